The test bench constructor does everything inline: it starts the shared server, wipes and re-runs every static of the game assembly, and loads the scene, which makes it hard to read and to change one part on its own. Configurer also builds and throws away a whole bench just to get the server started, so it needlessly loads a scene and resets statics. The bench should be restructured so that each job is stated once and can be read on its own. Configurer should start the server without loading a scene. Everything the tests see through the bench should otherwise behave as it does now.

The constructor of Banc does three separate jobs in one body. First, guarded by `serveur == null`, it builds the server on port 0, blocks on `StartAsync`, and reads back `Adresse` and `Store`. Next comes `Engine.Clear()`. Then a long nested loop walks every type of `typeof(Global).Assembly`, skips open generics, sets each settable static field to its default and, if the type has a `TypeInitializer`, emits a `DynamicMethod` that calls it. Last, it wires `Engine.Out`, `Engine.Log` and the `SceneBuilder` URLs, then loads and steps the scene. Each block carries its own explanatory comments, so the body reads as one long run of prose and code.

The server start is the piece with a real duplication problem. `Configurer` needs the server to exist before it can write `serveur.Configuration[cle]`. Because the start-up code lives only inside the constructor, the only way to reach it is `new Banc().Dispose()`. That throwaway bench clears the engine, resets all the game statics, runs every type initializer, points `SceneBuilder` at the server, loads the scene, steps it once and clears the engine again. All of that happens only to get a listening server. The comment above it even admits it: "This also resets the statics and loads a scene."

I want the server start as its own static method that returns early when `serveur` is already set. The constructor calls it in the same spot as before, ahead of `Engine.Clear()`. `Configurer` calls it directly instead of building a bench. The guard moves inside the method, so both callers read as one plain call, and the rule "started on first use, never stopped here" now lives in one place. The comment about blocking needs mending. It says "since a constructor cannot await", but the code now sits in a static method. The true reason is that both of its callers, the constructor and the synchronous `Configurer`, cannot await, so I reword it to say that.

The static reset loop splits along its own seams. One helper clears a type's declared statics, and another re-runs a type's initializer. A third method holds the outer loop and the open-generic skip, calling the first two for each type in turn. I keep them interleaved per type, exactly as now: type A's fields are reset, then A's initializer runs, then type B's fields are reset, and so on.

Splitting this into two passes over the assembly would be tempting, because it reads more cleanly, but it would change behaviour. Today, if A's initializer writes into a static of B and B comes later in `GetTypes()`, that write is wiped when B's fields are reset. With two passes the write would survive. A refactor must not shift that, so the per-type order stays.

The initializer helper returns when `TypeInitializer` is null, the same as the present `continue`. It builds the `DynamicMethod` with the same arguments: the name "cctor", no return type, no parameters, `type.Module` and skip-visibility `true`. It emits the same `Call` and `Ret`. The fully qualified `System.Reflection.Emit` prefixes appear three times in those few lines and make them hard to scan, so I add a `using System.Reflection.Emit;` and write `DynamicMethod` and `OpCodes` bare. `System.Reflection` is already imported, and nothing else in the file uses names that could clash with these.

The comments travel with the code they explain. The note that `ConstructorInfo.Invoke` does not re-run a passed static constructor goes on the loop method. The note on `DeclaredOnly` and on skipping constants and `readonly` fields goes on the field helper. The note on the last `DynamicMethod` argument and on the initializer writing over fresh defaults goes on the initializer helper. The remark that open generic types cannot be reset stays beside the `ContainsGenericParameters` check.

I leave the scene wiring inline in the constructor. It is short, it touches the instance field `Sortie`, and every line of it already has a comment, so pulling it out would add a method without adding clarity. The constructor then reads as four steps: start the server, clear the engine, reset the statics, wire and load the scene. That matches the header comment at the top, which stays true as written.

One small duplication sits among the lookups. `Objet` is `Commands.Find(nom)`, and `Comp<T>` calls `Commands.Find(nom)` again instead of going through `Objet`. I make `Comp<T>` call `Objet(nom).GetComponent<T>()`. The result is identical, and `Texte`, which goes through `Comp`, is unaffected.

Consider a first call of `Banc.Configurer("VIDEO_AIDE", "")` before any bench exists. Today it starts the server, clears the engine, resets every game static, runs every initializer, sets `ApiUrl` to `Adresse + "/api/"`, loads and steps a scene, clears the engine, and only then stores `""` under `VIDEO_AIDE`. With the new code it starts the server, sets `Adresse` and `Store`, and stores `""` under `VIDEO_AIDE`, and the engine and statics are left untouched. When the server is already running, both versions just store the value. The one difference a caller could notice is that the very first `Configurer` no longer loads a scene as a side effect. Every test builds its own `Banc` afterwards, and that bench clears the engine and resets the statics anyway, so the next bench sees the same state. The mended comment in `Configurer` says so, and the task names this change.

The constructor itself keeps its observable behaviour. With `api` null, `SceneBuilder.ApiUrl` is still `Adresse + "/api/"`. With an explicit `api` it is that string, and `UploadUrl`, `DeepLinkKey`, `Load` and the single `Step` are unchanged. The server is still started before the first `Engine.Clear()`. `Adresse` and `Store` are statics of Banc, which probably lives in the test assembly and not the game assembly, so the reset loop never touched them and still does not.

The summary on `serveur` still holds, since the server is started on first use and never stopped by this class. `Dispose` still only clears the engine, and the tests that call `banc.Dispose()` and then `Configurer` with a running server see no change.

A test worth keeping in mind is one that calls `Configurer` as the very first action of a fresh run, then builds a `Banc` and checks that a scene object such as `CamVillage` is found and the configured value is in effect. That pins down that dropping the throwaway bench does not leave the first real bench in a worse state. The startup tests that set `VIDEO_AIDE` before building a bench already exercise that path.

@@ -7,6 +7,7 @@
  * this state is static, the assembly attribute turns off parallel test runs.
  */
 using System.Reflection;
+using System.Reflection.Emit;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using UnityEngine;
@@ -28,45 +29,9 @@
 
     public Banc(string api = null)
     {
-        if (serveur == null)
-        {
-            // Port 0 lets the operating system choose a free port, and the actual address is read
-            // back once the server has started.
-            serveur = Server.ServerApp.Build(new[] { "--urls=http://127.0.0.1:0" });
-            // Blocks until the server is listening, since a constructor cannot await.
-            serveur.StartAsync().GetAwaiter().GetResult();
-            Adresse = Server.ServerApp.Adresse(serveur);
-            Store = serveur.Services.GetRequiredService<Server.Store>();
-        }
+        DemarrerServeur();
         Engine.Clear();
-        // ConstructorInfo.Invoke ne relance pas un constructeur statique déjà passé : remise à zéro,
-        // puis appel direct du .cctor.
-        foreach (Type type in typeof(Global).Assembly.GetTypes())
-        {
-            // Static fields of open generic types cannot be set, and their initializers cannot be
-            // run, so those types are skipped.
-            if (type.ContainsGenericParameters) continue;
-            // DeclaredOnly handles each type's own statics once, even when a base type declares
-            // statics too.
-            foreach (FieldInfo champ in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                // Constants are skipped because they cannot be set. readonly statics are left to
-                // the initializer that follows. Value types get their default (int gives 0, bool
-                // gives false), and reference types get null.
-                if (!champ.IsLiteral && !champ.IsInitOnly)
-                    champ.SetValue(null, champ.FieldType.IsValueType ? Activator.CreateInstance(champ.FieldType) : null);
-            }
-            if (type.TypeInitializer == null) continue;
-            // The last argument lets the emitted IL call the type's non-public initializer, and
-            // tying the method to the type's module gives it the same access.
-            var cctor = new System.Reflection.Emit.DynamicMethod("cctor", null, Type.EmptyTypes, type.Module, true);
-            var il = cctor.GetILGenerator();
-            il.Emit(System.Reflection.Emit.OpCodes.Call, type.TypeInitializer);
-            il.Emit(System.Reflection.Emit.OpCodes.Ret);
-            // Runs after the fields of this type have been reset, so the initializer writes fresh
-            // values over the defaults.
-            cctor.Invoke(null, null);
-        }
+        RemettreStatiques();
         // Lines that the scene writes to Engine.Out, such as the motion stubs' "Motion …" lines,
         // are collected in Sortie, while the log is discarded.
         Engine.Out = Sortie;
@@ -80,11 +45,66 @@
         Engine.Step();
     }
 
+    static void DemarrerServeur()
+    {
+        if (serveur != null) return;
+        // Port 0 lets the operating system choose a free port, and the actual address is read
+        // back once the server has started.
+        serveur = Server.ServerApp.Build(new[] { "--urls=http://127.0.0.1:0" });
+        // Blocks until the server is listening, since the constructor and Configurer cannot await.
+        serveur.StartAsync().GetAwaiter().GetResult();
+        Adresse = Server.ServerApp.Adresse(serveur);
+        Store = serveur.Services.GetRequiredService<Server.Store>();
+    }
+
+    static void RemettreStatiques()
+    {
+        // ConstructorInfo.Invoke ne relance pas un constructeur statique déjà passé : remise à zéro,
+        // puis appel direct du .cctor.
+        foreach (Type type in typeof(Global).Assembly.GetTypes())
+        {
+            // Static fields of open generic types cannot be set, and their initializers cannot be
+            // run, so those types are skipped.
+            if (type.ContainsGenericParameters) continue;
+            // Each type is reset and then initialized before the next type is touched.
+            ViderChamps(type);
+            RelancerInitialiseur(type);
+        }
+    }
+
+    static void ViderChamps(Type type)
+    {
+        // DeclaredOnly handles each type's own statics once, even when a base type declares
+        // statics too.
+        foreach (FieldInfo champ in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            // Constants are skipped because they cannot be set. readonly statics are left to
+            // the initializer that follows. Value types get their default (int gives 0, bool
+            // gives false), and reference types get null.
+            if (!champ.IsLiteral && !champ.IsInitOnly)
+                champ.SetValue(null, champ.FieldType.IsValueType ? Activator.CreateInstance(champ.FieldType) : null);
+        }
+    }
+
+    static void RelancerInitialiseur(Type type)
+    {
+        if (type.TypeInitializer == null) return;
+        // The last argument lets the emitted IL call the type's non-public initializer, and
+        // tying the method to the type's module gives it the same access.
+        var cctor = new DynamicMethod("cctor", null, Type.EmptyTypes, type.Module, true);
+        var il = cctor.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        // Runs after the fields of this type have been reset, so the initializer writes fresh
+        // values over the defaults.
+        cctor.Invoke(null, null);
+    }
+
     public static void Configurer(string cle, string valeur)
     {
-        // Configuration can be set before any test has built a bench: a throwaway Banc starts the
-        // server. This also resets the statics and loads a scene.
-        if (serveur == null) new Banc().Dispose();
+        // Configuration can be set before any test has built a bench: the server is started on
+        // its own, without loading a scene or resetting the statics.
+        DemarrerServeur();
         serveur.Configuration[cle] = valeur;
     }
 
@@ -107,7 +127,7 @@
 
     public static GameObject Objet(string nom) => Commands.Find(nom);
 
-    public static T Comp<T>(string nom) where T : Component => Commands.Find(nom).GetComponent<T>();
+    public static T Comp<T>(string nom) where T : Component => Objet(nom).GetComponent<T>();
 
     public static string Texte(string nom) => Comp<UnityEngine.UI.Text>(nom).text;
 
